Entering the bike map starts a scripted walk to the launch point, and that walk has no safety net. If the player stops advancing without the path being reported as complete or not found, the game waits forever with free movement already switched off. Entry should notice a stalled walk, try again from where the player stands a small number of times, and then put the player at the launch point and mount anyway. Once the player has arrived, the walk should really be over: no walk animation and no footstep events while the bike is mounting. Unreachable destinations should still return to free exploration.

The state has one job, which is to carry the player from wherever they stand to the launch point and then hand over to the bike. At present it asks the follower for a path, plays the walk clip, and from then on only calls `_moveAlongPath.Update()` every frame. Everything that can end the walk arrives through callbacks: `OnPathCompleted` mounts the bike and `OnPathNotFound` goes back to free exploration.

That leaves a third outcome with no owner. If a path exists but the player stops advancing along it, or a path request is never answered, neither callback fires. `PerformUpdate` keeps calling the follower and nothing measures whether that achieves anything. The header comment says entry disables free movement, the sensor and exploration input, so the player probably cannot free themselves either. I don't know how often the follower can get into that position; a collider pushing back against the character is the obvious candidate. The point is that this state removes control and has no limit on how long it keeps it.

There is a related looseness at the other end of the walk. `OnPathCompleted` hides the sprite and asks the bike to mount, but the walk clip is never replaced and `PerformUpdate` goes on driving the follower. `OnStepTrigger` only checks `Active`, which presumably stays true until the parent machine moves on. So as long as the animator still raises triggers during mounting, step events can be sent for a character who has already arrived. Whether it does raise them with the sprite objects deactivated depends on the animator, and I would rather not rely on that.

Both problems come from the same gap: the state doesn't know which part of the entry it is in. I want a small private stage value with three cases, `None`, `Walking` and `Mounting`. `PerformEnter` sets `Walking`, reaching the goal sets `Mounting`, and a failed path sets `None`. The follower is driven only while walking, and footsteps are accepted only while walking. The stall check then has a clear period in which it applies, so a long mount animation can never be mistaken for a stuck walk.

For the stall itself I measure displacement from a checkpoint. While the player stays within 0.5 units of it, game time accumulates; moving further than that sets a new checkpoint and clears the timer. After 1.5 seconds without leaving that radius the walk counts as stalled. I considered measuring whether the distance to the launch point shrinks, but a valid path around an obstacle can move away from the goal for a while, and that test would punish it. Displacement also catches a character jittering on the spot, which a per-frame speed test would miss.

A single timeout for the whole walk would be simpler, but it would need a number that suits every starting distance. Too short, and a player entering from far away is cut off while walking normally; too long, and a stuck player stares at a frozen scene. Timing only the lack of progress makes the limit independent of the length of the route.

The first response to a stall is a fresh path to the same goal from the current position. `PerformEnter` already calls `Perform` on the same follower at each entry, so asking again is in keeping with how it is used. What I still need to confirm is that `Perform` copes with being called while an earlier path is unfinished; the seeker probably drops the older request, but that deserves a check in the running game. The walk clip isn't replayed on a retry, so the animation doesn't jump back to its first frame.

Two retries are allowed per entry, and the count isn't cleared when the player makes some progress. Clearing it would let a character who repeatedly breaks loose and sticks again go on indefinitely. The bound isn't absolute, because a character bouncing back and forth over more than 0.5 units keeps renewing the checkpoint, but I think that is rare enough to leave alone.

When the retries are used up there are two candidate endings. One is to copy `OnPathNotFound` and return to free movement. I prefer to finish the entry: `rastBike.OnEmpty()` has already been called, the player has asked to go to the bike map, and a path was not reported as missing. So the player's x and y are set to the launch point, z is kept so depth doesn't change, and mounting starts through the same method a normal arrival uses. The sprite is hidden in that same call, so the character shouldn't be seen jumping. A following camera may still jump, which is an acceptable price for getting out of a dead end.

Take a player who is wedged and never moves after entry. Under the present lines `PerformUpdate` calls the follower on each frame and the state never advances, whether it is given five seconds or five minutes. Under the new lines the timer reaches 1.5 seconds and a second path is requested, at about 3 seconds a third, and at about 4.5 seconds the player is placed at the launch point and `OnMount` is called. For a player at (2, 3, 1) with the launch point at (10, 4, 0), the final position is (10, 4, 1).

Now take an ordinary walk at, say, 3 units per second. The player leaves the 0.5 radius after roughly 0.17 seconds, the checkpoint moves up and the timer returns to zero, so it never comes near 1.5. The follower finishes and `OnPathCompleted` leads to the same hide and mount calls as today, with the idle clip played just before them. A step trigger that arrives after that point passes the current `Active` test if the state is still active, but is now refused because the stage is `Mounting`.

Ordering matters in a few spots. `Perform` might call back immediately, so the stage, the retry count and the walk clip all have to be set before the path is requested; otherwise the walk clip could overwrite the idle one. `Update` can itself complete the walk, so the stage is tested again before progress is checked. `OnPathNotFound` ignores a call that arrives after mounting has begun, since a late answer to an abandoned request would otherwise pull the player back into exploration from under the bike. A failed path during walking, including on a retry, still logs the same error and goes to free movement.

The timer uses `Time.deltaTime`, so a pause that sets the time scale to zero doesn't count as a stall. Nothing public changes: the state machine still selects this state by its name and the prefab code still adds it as a component. The header comment and the one beside the trigger listener both describe behaviour that moves, so they have to follow.

A test should pin down four things: a player who never moves gets exactly two further path requests and then one mount at the launch point; a steadily moving player gets none; a step trigger during mounting sends no step event; and a not-found result while walking still reaches `GoToPlayerExploreFreeMove`. It is also worth entering a second time after a stalled entry, to show that the retry count starts from zero again.

@@ -3,10 +3,11 @@
  * BikeMapStateMachine enters first. Initialize builds a path follower over the player's Seeker and
  * a spare target transform. PerformEnter disables free movement, the interactive sensor and
  * exploration input, sends the follower toward the cause-and-effect object with id LaunchBikeMap,
- * and starts the walk clip. PerformUpdate drives the follower each frame. Its callbacks turn the
- * player at each waypoint, fall back to free exploration movement if no path is found, or hide the
- * player sprite and ask the bike to mount. When mounting finishes, the parent machine moves to
- * BikeMapOn.
+ * and starts the walk clip. PerformUpdate drives the follower while the player is walking and
+ * watches its progress: a walk that stalls gets a fresh path, and one that keeps stalling ends
+ * with the player placed at the launch point. The follower's callbacks turn the player at each
+ * waypoint, fall back to free exploration movement if no path is found, or hide the player sprite
+ * and ask the bike to mount. When mounting finishes, the parent machine moves to BikeMapOn.
  */
 using Services;
 using Services.InputService.Handlers;
@@ -23,6 +24,19 @@
 
 public class BikeMapEnter : State, IConfigurable<PlayerMovementXY>, IConfigurable<IClipAnimator>, IConfigurable<GameCharacter>
 {
+    private enum EnterStage
+    {
+        None,
+        Walking,
+        Mounting
+    }
+
+    // The walk counts as stalled when the player stays within StallDistance of the last checkpoint
+    // for StallSeconds of game time.
+    private const float StallDistance = 0.5f;
+    private const float StallSeconds = 1.5f;
+    private const int MaxRepaths = 2;
+
     private PlayerMovementXY movementXY;
     private IClipAnimator _clipAnimator;
     private GameCharacter _character;
@@ -35,6 +49,10 @@
     private MoveAlongPath _moveAlongPath;
     private Transform _playerTr;
     private readonly Step _stepEvent = new Step();
+    private EnterStage _stage = EnterStage.None;
+    private Vector3 _checkpoint;
+    private float _stalledTime;
+    private int _repathCount;
 
     public override void Initialize(IState parent, Transform objectTr)
     {
@@ -67,7 +85,7 @@
         _idleClip = _clipAnimator.GetClipByName("Idle1");
         _walkClip = _clipAnimator.GetClipByName("Walk");
         // The listener stays attached for the animator's lifetime, so OnStepTrigger checks Active
-        // before reacting.
+        // and the walking stage before reacting.
         _clipAnimator.AddTriggerListener(OnStepTrigger);
     }
 
@@ -82,28 +100,89 @@
         targetDestinationToMove = SelectorsManager.GetCauseAndEffectById("LaunchBikeMap").gameObject;
         targetToMove.position = targetDestinationToMove.transform.position;
         SelectorsManager.rastBike.OnEmpty();
+        _stage = EnterStage.Walking;
+        _repathCount = 0;
+        _clipAnimator.PlayAnimation(_walkClip);
+        RequestPath();
+    }
+
+    public override void PerformUpdate()
+    {
+        if (_stage != EnterStage.Walking)
+            return;
+
+        _moveAlongPath.Update();
+        // The follower's callbacks may have ended the walk during Update.
+        if (_stage == EnterStage.Walking)
+            CheckWalkProgress();
+    }
+
+    private void OnWaypointReached(Vector3 nextWaypointPosition)
+    {
+        Facing.To(_playerTr, nextWaypointPosition);
+    }
+
+    private void RequestPath()
+    {
+        RestartProgressWindow();
         _moveAlongPath.Perform(targetToMove.position);
-        _clipAnimator.PlayAnimation(_walkClip);
-    }
-
-    public override void PerformUpdate()
-    {
-        _moveAlongPath.Update();
-    }
-
-    private void OnWaypointReached(Vector3 nextWaypointPosition)
-    {
-        Facing.To(_playerTr, nextWaypointPosition);
+    }
+
+    private void RestartProgressWindow()
+    {
+        _checkpoint = _playerTr.position;
+        _stalledTime = 0f;
+    }
+
+    private void CheckWalkProgress()
+    {
+        Vector2 moved = _playerTr.position - _checkpoint;
+        if (moved.magnitude > StallDistance)
+        {
+            RestartProgressWindow();
+            return;
+        }
+
+        _stalledTime += Time.deltaTime;
+        if (_stalledTime < StallSeconds)
+            return;
+
+        if (_repathCount < MaxRepaths)
+        {
+            _repathCount++;
+            RequestPath();
+            return;
+        }
+
+        // Out of retries: finish the entry at the launch point, keeping the player's depth.
+        var goal = targetToMove.position;
+        _playerTr.position = new Vector3(goal.x, goal.y, _playerTr.position.z);
+        BeginMounting();
     }
 
     private void OnPathNotFound()
     {
+        // A late answer to an abandoned request must not interrupt the mounting.
+        if (_stage != EnterStage.Walking)
+            return;
+
+        _stage = EnterStage.None;
         Debug.LogError("PATH NOT FOUND FOR EXPLORE BIKE MAP ENTER " + targetDestinationToMove.name);
         SelectorsManager.Player.ExploreFSM.GoToPlayerExploreFreeMove();
     }
 
     private void OnPathCompleted()
     {
+        BeginMounting();
+    }
+
+    private void BeginMounting()
+    {
+        if (_stage != EnterStage.Walking)
+            return;
+
+        _stage = EnterStage.Mounting;
+        _clipAnimator.PlayAnimation(_idleClip);
         SetPlayerSpriteVisible(false);
         SelectorsManager.rastBike.OnMount(OnMountedInBike);
     }
@@ -126,7 +205,7 @@
     
     private void OnStepTrigger(ref TriggerCallback triggerCallback)
     {
-        if (!Active)
+        if (!Active || _stage != EnterStage.Walking)
             return;
         // Facing is the sign of the character's x scale. For example, running while mirrored
         // (negative scale x) gives an offset of (1.5, 0) times -1, so the step event sits 1.5
